Each vibration request for a player replaces whatever rumble that player still has playing. A short weapon kick therefore ends a three-second rumble for good, and a weak request drops a strong one to its own level. Overlapping requests should play together: each motor runs at the strongest power that any unfinished request currently gives it, and a longer rumble carries on after a shorter one ends. A weaker or zero-power request must no longer quieten the motors. A request without a positive duration should add nothing, where today it leaves the motors running. A request that plays alone should feel the same as now.

VibrationState holds exactly one effect per player. Vibrate fetches that object from instance.states and overwrites leftMotor, rightMotor and duration, then sets elapsed back to 0. Whatever was fading before is gone at that moment, because nothing else remembers it. The call then sends the new powers straight to GamePad.SetVibration, so the loss can be felt immediately. The cause is therefore the shape of the state and not the fading arithmetic.

The callers make this overlap likely. PlayerController asks for 0.75 on both motors for 3 seconds in one place, while WeaponController asks for 1 on both motors for 0.25 seconds in another, and both address the active player. It also has a request whose power comes from elapsedSeconds and lasts 0.5 seconds, which is probably issued frame after frame. Any of these can arrive while another is still fading, and today the last one always wins, however weak or short it is.

Take the 3-second rumble at 0.75 and let the weapon request of 1 for 0.25 seconds arrive after 1 second. At that point the old effect stands at 0.75 times two thirds, which is 0.5. Under the present lines the state becomes 1, 1, 0.25 with elapsed at 0, so the motors fall from 1 to 0 within a quarter of a second and then stay silent. The remaining 1.75 seconds of the long rumble never happen.

With both effects kept, the same moment gives the larger of 0.5 and 1, so the kick is still felt at full power. Halfway through the kick it has faded to 0.5, while the long rumble is at 0.46875, so the motors run at 0.5. When the kick ends at 1.25 seconds, the long rumble is at 0.4375, and it goes on fading from there until its 3 seconds are over. Neither request has to know about the other.

The weak case matters just as much. If a request of 0.1 for 0.25 seconds arrives at that same 1-second mark, the present code drops the motors from 0.5 to 0.1. With the strongest power winning, they stay at 0.5 and the weak request is simply not felt. The same goes for a request with zero power, for example one computed from zero damage: it silences the player's rumble today, and afterwards it changes nothing. StopVibration remains the way to silence the motors deliberately.

I considered adding the powers together and capping the sum, but that suits these callers badly. If a small request really is repeated every frame with a 0.5-second duration, about thirty copies overlap at 60 frames per second, and their sum would swell far beyond what any one of them asks for. The maximum does not have that problem. It also never exceeds its largest input, so whatever range holds for a single request also holds for the mix.

Another option is to keep the single slot and let a new request replace it only when it is stronger. That protects a strong rumble from a weak one, but it still loses the tail of a long rumble to a short, strong kick, which is the first example above. Comparing durations instead only moves the loss to the other request. Since either effect can be the stronger one at different times, both have to be remembered.

So VibrationState becomes a list of layers, and the four values it holds now move into a small VibrationLayer type, one per request. I make that a struct because requests can be frequent and a game loop should not create a heap object for each of them. The price is that Advance must write the changed copy back into the list, since altering a local copy of a struct does not touch the stored element.

The mix is taken per motor and not per effect. If one layer gives 0.8 on the left and 0.2 on the right, and another gives 0.3 and 0.6, the motors should run at 0.8 and 0.6. Choosing one whole layer as the winner would throw away half of what the other asked for. Each layer keeps the linear fade that ApplyVibration uses today, so a lone request still gets its power times 1 minus elapsed over duration.

Update has to advance every layer and drop those that have reached their duration. I walk the list backwards so that removing an entry does not skip its neighbour. ApplyVibration must still run in the frame where the last layer goes, because that call is what turns the motors off. Checking for layers before advancing ensures this: the mix of an empty list is 0 for both motors, which matches the explicit zero sent today for a finished effect.

A duration of zero needs a decision, because the fade divides by it. Today a request of 0.5 on both motors for 0 seconds sends 0.5 to the gamepad at once, and then the test of elapsed against duration is 0 < 0, so Update never touches it. The motors keep running until something else sets them. I only add a layer when durationSeconds is above 0, so such a request leaves the current mix as it is and no division by zero can occur.

The list does not need pruning beyond expiry. A layer disappears once its duration has passed, so even one request per frame for 0.5 seconds levels off at a few dozen entries, and taking a maximum over those is trivial. I could discard layers that a newer one completely covers, but that adds a comparison rule for no difference in what the player feels. It can wait until somebody sees a need for it.

StopVibration marks the single effect as finished by setting duration to 0. With layers it has to empty the list, otherwise the next Update would start the motors again straight after they were set to zero. The code that resumes after a suspension probably goes through ApplyVibration too, in which case it restores the mix without further work, but that still has to be checked. The signature of Vibrate does not change, so every caller compiles as before.

A test should pin the long rumble with the kick on top: 1 when the kick starts, 0.5 halfway through it, about 0.4375 when it ends, and 0 after 3 seconds. It should also cover a weak request that leaves a stronger one untouched, the mix of different left and right powers, a zero-duration request that leaves idle motors idle, and StopVibration with two layers playing. Since GamePad is static, the simplest target is probably the mixing in VibrationState, though that type is private and would need some way in.

@@ -48,7 +48,9 @@
 
   /// <summary>
   /// Request a vibration effect that fades from the specified power over
-  /// the specified number of seconds.
+  /// the specified number of seconds.  It is layered over the effects that
+  /// are still fading: each motor runs at the strongest of their powers.
+  /// A request without a positive duration adds nothing.
   /// </summary>
   public static void Vibrate(
     PlayerIndex player,
@@ -73,14 +75,22 @@
       return;
     }
 
-    VibrationManager.VibrationState currentVibration = instance.states[player];
-    currentVibration.leftMotor = leftMotor;
-    currentVibration.rightMotor = rightMotor;
-    currentVibration.duration = durationSeconds;
-    currentVibration.elapsed = 0;
-
-    // Send an initial vibration to the gamepad.
-    GamePad.SetVibration(player, leftMotor, rightMotor);
+    VibrationManager.VibrationState vibs = instance.states[player];
+
+    // Without a duration there is nothing to fade.
+    if (durationSeconds > 0)
+    {
+      vibs.layers.Add(new VibrationManager.VibrationLayer
+      {
+        leftMotor = leftMotor,
+        rightMotor = rightMotor,
+        duration = durationSeconds,
+        elapsed = 0
+      });
+    }
+
+    // Send the new mix to the gamepad right away.
+    VibrationManager.ApplyVibration(player, vibs);
   }
 
   /// <summary>
@@ -115,7 +125,7 @@
     for (PlayerIndex pi = PlayerIndex.One; pi <= PlayerIndex.Four; pi++)
     {
       VibrationManager.VibrationState vibs = instance.states[pi];
-      vibs.duration = 0;
+      vibs.layers.Clear();
       GamePad.SetVibration(pi, 0, 0);
     }
   }
@@ -137,10 +147,10 @@
     {
       VibrationManager.VibrationState vibs = states[pi];
 
-      // If this is still playing.
-      if (vibs.elapsed < vibs.duration)
-      {
-        vibs.elapsed = Math.Min(vibs.elapsed + elapsed, vibs.duration);
+      // If any effect is still playing.
+      if (vibs.layers.Count > 0)
+      {
+        vibs.Advance(elapsed);
 
         VibrationManager.ApplyVibration(pi, vibs);
       }
@@ -149,25 +159,68 @@
 
   static void ApplyVibration(PlayerIndex player, VibrationManager.VibrationState vibs)
   {
-    if (vibs.elapsed >= vibs.duration)
-    {
-      GamePad.SetVibration(player, 0, 0);
-    }
-    else
-    {
-      var t = vibs.elapsed / vibs.duration;
-      var left = vibs.leftMotor * (1 - t);
-      var right = vibs.rightMotor * (1 - t);
-      GamePad.SetVibration(player, left, right);
-    }
-  }
-
-  /// <summary>
-  /// Current playing vibrations.
+    float left;
+    float right;
+    vibs.Mix(out left, out right);
+    GamePad.SetVibration(player, left, right);
+  }
+
+  /// <summary>
+  /// Current playing vibrations of one player.
   /// </summary>
   sealed class VibrationState
   {
     /// <summary>
+    /// The effects that have not finished fading, oldest first.
+    /// </summary>
+    public readonly List<VibrationManager.VibrationLayer> layers = new List<VibrationManager.VibrationLayer>();
+
+    /// <summary>
+    /// Moves every effect forward in time and drops the finished ones.
+    /// </summary>
+    public void Advance(float seconds)
+    {
+      for (int i = this.layers.Count - 1; i >= 0; i--)
+      {
+        VibrationManager.VibrationLayer layer = this.layers[i];
+        layer.elapsed += seconds;
+
+        if (layer.elapsed >= layer.duration)
+        {
+          this.layers.RemoveAt(i);
+        }
+        else
+        {
+          // Layers are values, so store the changed copy.
+          this.layers[i] = layer;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the strongest faded power for each motor, or zero when
+    /// nothing is playing.
+    /// </summary>
+    public void Mix(out float left, out float right)
+    {
+      left = 0;
+      right = 0;
+
+      foreach (VibrationManager.VibrationLayer layer in this.layers)
+      {
+        var t = layer.elapsed / layer.duration;
+        left = Math.Max(left, layer.leftMotor * (1 - t));
+        right = Math.Max(right, layer.rightMotor * (1 - t));
+      }
+    }
+  }
+
+  /// <summary>
+  /// A single vibration effect.
+  /// </summary>
+  struct VibrationLayer
+  {
+    /// <summary>
     /// Left motor power.
     /// </summary>
     public float leftMotor;
